A connect job can stall the whole job queue. The queue worker is released only when the job reaches its last line. Any exception thrown outside the awaited read skips that line. This covers a failure to resolve the protocol, a failure to set its argument or start the read task, and a CloseDialog subscriber that throws. The exception then escapes to the worker and every later job waits forever.

Whatever happens, the job should always release the worker. A job that fails before or around the read should close the dialog the same way a canceled read does.

The job's Start method resolves a Protocol from the container and hands it the argument. It then runs ReadStart_ on a pool task and waits on a continuation that calls ReadStartCompleat. Only after all of that does it decide whether to send CloseDialog, and it finishes with BlockingQueue.jobDone.Set(). The queue worker takes the next job only when that event is set, so the Set call must run on every path.

Today the only protection is the catch around task2.Wait(), and it handles just AggregateException coming out of the wait. Everything before the wait sits outside any try. That includes App.container.Resolve<Protocol>(), the assignment to proto.argument and Task.Factory.StartNew. The Send call after the wait is also unprotected. If Resolve throws, for example because a registration is missing or one of the protocol's own dependencies fails in its constructor, the exception leaves Start at its first line. jobDone is never set. Probably the worker is blocked on that event and stays blocked, so the queue stops for good without any message to the user.

The same gap exists at the other end. MessagingCenter.Send calls its subscribers synchronously on the calling thread, so a subscriber that throws while handling CloseDialog probably throws straight back into Start. That happens between the Send and the Set, so again the worker is never released.

The header comment says "Either way it ends by setting BlockingQueue.jobDone". That is the intended contract, and the code keeps it only for the paths that go through the wait. I want that sentence to hold for every path.

The obvious way is a try/finally around the whole body of Start. But the body holds the lambda, the continuation and the inner try/catch, and wrapping it would re-indent almost every line without changing any of them. Instead I move the current body into a private method, RunRead. It returns the neednextstepbreak flag rather than acting on it. Start becomes a short wrapper that calls RunRead and owns the CloseDialog decision and the release of the queue. RunRead keeps its own local flag, the continuation, and the catch around the wait exactly as they are, so the success, fault and cancel handling of the read does not change.

In the wrapper, the flag starts as true and is overwritten by RunRead's result only when RunRead returns normally. A catch for Exception sets it to true again and writes the message to the console, the same way the rest of the job reports exceptions. A finally block then sends CloseDialog if the flag is set and sets jobDone last. The ordering comment stays with the Set call and now says the order holds whether the job succeeded or failed.

I wrap the Send itself in its own try/catch inside the finally. Otherwise a throwing subscriber would still skip the Set, which is one of the two failures I am fixing. The exception is written to the console and dropped, because nothing above the job can do anything useful with it. Stopping the queue is worse than losing one dialog notification.

I considered handling only the Resolve failure with a narrower try around the first lines. That leaves the Send failure open and spreads the release logic over two places. I also considered setting jobDone in a finally but letting the exception rethrow. The worker would then still see exceptions from ActionWrappers_ and could die on them, and the task is about keeping the queue running.

This is the one change a caller notices. Exceptions from this job no longer reach whoever invokes ActionWrappers_; they end up on the console, a CloseDialog message is sent, and the queue moves on. MainQueue builds these jobs with new JobConnect() and new JobConnect(arg), and both constructors still assign Start. The Protocol's own JobConnect message to the view model is untouched.

Here are two examples. First, Resolve throws. Under the current lines the exception propagates out of Start, no CloseDialog is sent and jobDone stays unset. Under the new lines RunRead throws, the catch prints the message and sets the flag, and the finally sends CloseDialog and then sets jobDone. Second, a normal successful read. ReadStart_ completes, the continuation calls ReadStartCompleat, and RunRead's local flag stays false. RunRead returns false, no CloseDialog is sent and jobDone is set. That is the same outcome as today, in the same order.

There are edge cases. A faulted read still calls ReadStartCompleat and does not close the dialog, as before. A ReadStartCompleat that throws still surfaces through the wait's AggregateException, so RunRead returns true and the dialog is closed; before, the flag did the same. A canceled read still returns true. jobDone is set exactly once on every path, because the Set in RunRead goes away and only the finally sets it. The header comment needs updating to name the new failure cases and to say the release happens even if the close message fails.

A test should resolve the container with a Protocol registration that throws on construction, run the job, and assert that jobDone is signalled and CloseDialog was sent. A second test should subscribe a throwing CloseDialog handler, force a canceled or failed continuation, and assert that jobDone is still signalled. A third should check that a successful read signals jobDone without sending CloseDialog.

@@ -1,8 +1,9 @@
 /*
  * Queued job that starts a read session on the protocol. Start hands the job's argument to the
  * resolved Protocol, runs ReadStart_ on a pool task and waits for a continuation that calls
- * ReadStartCompleat on success or fault. If the read is canceled, or the wait throws, it sends the
- * CloseDialog message through MessagingCenter. Either way it ends by setting BlockingQueue.jobDone
+ * ReadStartCompleat on success or fault. If the read is canceled, the wait throws, or the protocol
+ * cannot be resolved or the read cannot be started, it sends the CloseDialog message through
+ * MessagingCenter. It always ends, even when that message fails, by setting BlockingQueue.jobDone
  * to release the queue worker.
  */
 using System;
@@ -24,6 +25,43 @@
 
   
         void Start()
+        {
+            // A read that could not even be started also closes the dialog.
+            bool neednextstepbreak = true;
+            try
+            {
+                neednextstepbreak = RunRead();
+            }
+            catch (Exception exception)
+            {
+                // Resolving the protocol or starting the read failed outside the awaited
+                // continuation.
+                neednextstepbreak = true;
+                Console.WriteLine(exception.Message);
+            }
+            finally
+            {
+                if (neednextstepbreak)
+                {
+                    try
+                    {
+                        Xamarin.Forms.MessagingCenter.Send<object>(this, EventPoolEnum.EventPoolAllowedEvents.CloseDialog.ToString());
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing subscriber must not keep the queue worker blocked.
+                        Console.WriteLine(exception.Message);
+                    }
+                }
+
+                // Set last, after any CloseDialog message, so the worker takes the next job only
+                // when this one has finished, whether it succeeded or failed.
+                BlockingQueue.jobDone.Set();
+            }
+        }
+
+        // Runs the read and returns true when the dialog has to be closed.
+        bool RunRead()
         {
             Protocol proto = App.container.Resolve<Protocol>();
             // Set before the read starts; a job made with the parameterless constructor passes
@@ -87,12 +125,7 @@
             }
    
 
-            if (neednextstepbreak)
-            {Xamarin.Forms.MessagingCenter.Send<object>(this, EventPoolEnum.EventPoolAllowedEvents.CloseDialog.ToString());}
-
-            // Set last, after any CloseDialog message, so the worker takes the next job only when
-            // this one has finished.
-            BlockingQueue.jobDone.Set();
+            return neednextstepbreak;
         }
               
         public async Task Main()
